Applying an edited view to the source table only works when both share one column layout. New rows go in by position, so reordered columns put values in the wrong fields, extra columns can break the merge, and a missing check field stops it. Columns should be matched by name, ignoring view columns the source lacks and leaving existing source values alone where the view has no such column.

ExecEdit treats the view's columns in two different ways. Check fields are looked up by name, but the list of them is filtered only against srcTable, and the comment there admits that viewData needs those columns too. Rows for keys the source does not have are added with res.Rows.Add(srcRow.ItemArray), which is purely positional. RaspExtendEdit passes both tables straight from its call parameters, so nothing in that call guarantees that their layouts agree.

Suppose srcTable has ACCOUNT2, CORR2, SUMMA and the view has CORR2, ACCOUNT2, SUMMA. A new view row with CORR2 "202", ACCOUNT2 "401" and SUMMA 10 has the value array "202", "401", 10, so today the added row gets ACCOUNT2 "202" and CORR2 "401". With string columns nothing complains, and the swapped accounts are simply accepted. If the order matches but the view carries a fourth column, the array is longer than the table and Rows.Add throws an ArgumentException. With matching by name, the first case gives ACCOUNT2 "401" and CORR2 "202", and in the second the extra value is ignored.

I build the value array in the order of the target columns, looking each one up in the view by ColumnName, and still hand it to Rows.Add. Creating a row and assigning its cells one at a time would also work, but keeping the array means the row enters the table the same way as now, and a null element makes the column take its default. Reordering the whole view up front would be another route, but it copies every row when only the unknown keys need it. For check fields, the filter now also asks whether viewData has the column, so a view without SUMMA leaves SUMMA in matching source rows untouched instead of failing on the read.

When both tables have the same column names in the same order, the new array holds exactly what ItemArray holds, so the result is the same. One difference is deliberate: a view column that sits in the right position under another name is no longer copied, and the target column gets its default. IndexOf on the column collection also finds a name that differs only in case, so casing alone does not lose a value. ACCOUNT2 and CORR2 are still needed in the view, since they make up the key. A source column that forbids nulls and has no default will still reject a new row if the view lacks it, which seems right to me.

A test should pin down the swapped-column view above, a view with an extra column, and a view without SUMMA. The last should cover both a known key, where the source SUMMA survives, and a new key, where SUMMA takes the column default. One more case with identical layouts should confirm that added rows carry every value across unchanged.

@@ -128,21 +128,39 @@
 
 
         /// <summary>
+        /// Values of a row arranged to fit the given columns, matched by column name. A column the
+        /// row's table lacks gets null, which Rows.Add turns into that column's default.
+        /// </summary>
+        private static object[] GetValuesByName(DataRow row, DataColumnCollection columns)
+        {
+            object[] res = new object[columns.Count];
+            for(int i = 0; i < columns.Count; i++)
+            {
+                int index = row.Table.Columns.IndexOf(columns[i].ColumnName);
+                if(index >= 0)
+                    res[i] = row[index];
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Merges per key. Source copies whose key appears in the view get the check fields of that
         /// view group's first row, and other source rows are deleted. Whole view groups with
-        /// unknown keys are appended, and AcceptChanges then commits all of it.
+        /// unknown keys are appended, and AcceptChanges then commits all of it. Columns of the two
+        /// tables are matched by name, so the view may order them differently, have extra ones or
+        /// lack some; only ACCOUNT2 and CORR2 are required.
         /// </summary>
         protected static object ExecEdit(int nastr, DataTable viewData, DataTable srcTable)
         {
             if (nastr == 0)
                 return viewData;
 
-            // Only check fields that are columns of srcTable are copied; each is also read from
-            // the view, so viewData needs those columns too.
+            // Only check fields that are columns of both tables are copied; one that the view
+            // lacks keeps its source value.
             List<string> checkFields = new List<string>();
             foreach(string item in m_checkFields)
             {
-                if(srcTable.Columns.IndexOf(item) >= 0)
+                if(srcTable.Columns.IndexOf(item) >= 0 && viewData.Columns.IndexOf(item) >= 0)
                     checkFields.Add(item);
             }
 
@@ -180,9 +198,8 @@
                     List<DataRow> srcList = (List<DataRow>)entry.Value;
                     foreach (DataRow srcRow in srcList)
                     {
-                        // Rows are added by value array, so the view's column order must fit
-                        // srcTable's.
-                        res.Rows.Add(srcRow.ItemArray);
+                        // View columns that srcTable does not have are ignored here.
+                        res.Rows.Add(GetValuesByName(srcRow, res.Columns));
                     }
                 }
             }
